Equipment that has electrical or logical connectors beside its pipe or duct connectors is handled wrongly by DrawingObject. An electrical system met first hides the piping or duct system type. Asking for the closest connector or for a dimension can land on a connector that has no pipe size, or no position at all. System type, closest connector and dimensions should go by the connectors that a pipe, duct, cable tray or conduit can join, and dimension numbers should count only those. An element with only electrical connectors should still give its closest one, with a null dimension. GetConnectors must keep returning everything.

The members that answer questions about connectors all treat every connector of the element alike. For a pipe or an elbow that is harmless, because each connector there is a place where another pipe joins. For a pump, a fan coil or an air handling unit it is not. Such a family commonly has an electrical connector for its power supply, and Revit can also give equipment logical connectors, which stand for membership in a system and have no place in the model.

The system type shows the problem most clearly. The loop in GetMepSystemType stops at the first connector whose MEPSystem is not null and returns that system's type cast with `as MEPSystemType`. If that system is an electrical one, its type is not a MEPSystemType, so the cast gives null and the method returns null on the spot. A piping connector later in the loop, with a perfectly good system, is never looked at. The XML export feeds this result straight into the lookup of the pipe definition, so a null here probably means a missing or wrong pipe definition for the pump.

Take a pump whose connectors come in the order electrical, piping, piping, with a circuit on the first and a hot water supply system on the second. Under the present lines the first connector has a system, the cast yields null and the answer is null. Under the new lines the first connector yields null, the loop goes on, and the second yields the supply system type, which is returned. A connector whose system does have a MEPSystemType ends the loop exactly as it does now, so the only answers that differ are ones that are null today.

For that method I deliberately keep walking all connectors instead of only the ones a pipe can join. A logical connector may be the one that knows the system, and leaving it out could lose an answer that callers get at present. The test that matters is whether the system has a pipe or duct system type, and a small private overload taking a connector says just that. The public method then reads as a search for the first useful answer.

The closest connector is a different question. Today GetClosestConnector returns the very first connector when the point is null, and otherwise reads Origin on each one. Origin is only meaningful for a physical connector; as I know the Revit API, reading it on a logical connector throws InvalidOperationException. Even without a logical connector the result can be unhelpful: a click near the terminal box of the pump gives the electrical connector, although the object filter asks for this connector, and for its dimension, at the point the user selected.

The dimension is the third question. GetDimension for a connector checks for null and then goes straight to Shape. An electrical connector has no duct or pipe profile, so that read probably throws as well; and if it did return something other than round or oval, the code would take the connector for rectangular and ask for its Height and Width. Neither outcome is a dimension. ShapeDimension.Null is already what this method gives when there is nothing to measure, so it is the right answer for such a connector too.

What the code lacks is the notion of a port: a connector that is not logical and whose domain is piping, HVAC or cable tray and conduit. I put that in one predicate, IsPort, and build GetPorts on it, keeping the connectors in the order GetConnectors gives them. I list the accepted domains instead of excluding DomainElectrical, because an undefined domain should not count as a port either.

The obvious alternative is to filter inside GetConnectors itself. That would be shorter, but the sloping helper iterates over GetConnectors, and the system type search wants the logical connectors as well. Changing what that method returns would quietly alter every caller, so it stays the complete list and the port view stands beside it. Catching the API's exceptions around each read is worse still, since it would hide real failures and would still let an electrical connector win on distance.

The numbering in GetDimension(int) changes with this, and that is the one effect a caller has to know about. For the pump above, with piping connectors of radius 0.25 and 0.125 feet, number 1 now refers to the electrical connector, number 2 gives a round dimension of 152.4 mm and number 3 one of 76.2 mm. With ports counted, number 1 gives 152.4, number 2 gives 76.2 and number 3 gives ShapeDimension.Null. The search browser asks for dimension 1 and surely wants a pipe size to filter by, so counting ports is what that number means in practice. For an element whose connectors are all ports the numbers do not move.

An element with nothing but electrical connectors needs care. GetClosestConnector gives such a connector today and I see no reason to take that away, so when there are no ports the search falls back on all connectors. In that fallback a logical connector is skipped once a point is given, since there is no origin to measure from. Without a point the first connector is still returned, as it is now. An element with no connectors at all gives null in both cases.

That fallback is why the connector overload of GetDimension must check IsPort itself and cannot rely on being handed a port. GetClosestDimension passes on whatever GetClosestConnector found, and for a light fixture that is an electrical connector. With the check in place the result is ShapeDimension.Null. GetClosestDimension needs no new code of its own, only a comment that says what it now returns.

I make the port list and the access to one port by number public. Code that picks a port by number should be able to reach the connector behind it under the same numbering as GetDimension, and not index into GetConnectors and end up one off. GetPort answers null for a number out of range, which GetDimension then turns into ShapeDimension.Null, so the bounds of 1 and the count behave as they do now. The comment on GetPipeSystemCode speaks of the first connector's dimension and has to say port instead.

The catalogue namespace evidently has its own Connector, given the alias at the top of the file. Domain and ConnectorType are names it could plausibly hold as well, so I alias both to the Revit types in the same way. If there is no clash the aliases do no harm.

Tests need a Revit document, with a pump family that has one electrical and two piping connectors. They should pin down that the system type is the piping one even when the circuit comes first, that dimensions 1 and 2 are the two pipe sizes and 3 is null, and that a point right at the electrical connector still gives a pipe port. An electrical-only fixture should give its connector with a null dimension, and a plain pipe should give the same connector and sizes as before. A piece of equipment with a logical connector belongs there too, to show that a search by point never touches its origin.

@@ -8,6 +8,8 @@
 using RalneFen.ExtensibleStorage;
 using RalneFen.RevitLayer;
 using Connector = Autodesk.Revit.DB.Connector;
+using ConnectorType = Autodesk.Revit.DB.ConnectorType;
+using Domain = Autodesk.Revit.DB.Domain;
 using Part = Obsatia.Technics.Catalog.Part;
 
 namespace RalneFen.Drawing
@@ -206,7 +208,8 @@
         }
 
         /// <summary>
-        /// The system type of a pipe or duct, or of the system a family instance's first connector is in.
+        /// The system type of a pipe or duct, or of the first pipe or duct system a connector of a family
+        /// instance is in; electrical systems are passed over.
         /// </summary>
         public MEPSystemType GetMepSystemType()
         {
@@ -217,9 +220,10 @@
 
             foreach (Connector connector in GetConnectors())
             {
-                if (connector.MEPSystem != null)
-                {
-                    return Element.Document.GetElement(connector.MEPSystem.GetTypeId()) as MEPSystemType;
+                MEPSystemType systemType = GetMepSystemType(connector);
+                if (systemType != null)
+                {
+                    return systemType;
                 }
             }
 
@@ -227,7 +231,21 @@
         }
 
         /// <summary>
-        /// The pipe system code of the element's type name and first connector's dimension.
+        /// The pipe or duct system type of the system the connector is in; null when it is in no system or in
+        /// one without such a type (an electrical system).
+        /// </summary>
+        private MEPSystemType GetMepSystemType(Connector connector)
+        {
+            if (connector.MEPSystem == null)
+            {
+                return null;
+            }
+
+            return Element.Document.GetElement(connector.MEPSystem.GetTypeId()) as MEPSystemType;
+        }
+
+        /// <summary>
+        /// The pipe system code of the element's type name and first port's dimension.
         /// </summary>
         public string GetPipeSystemCode()
         {
@@ -336,17 +354,75 @@
         }
 
         /// <summary>
-        /// The connector whose origin lies nearest the point; the first connector when no point is given.
+        /// The ports of the element, in connector order: the connectors a pipe, duct, cable tray or conduit can
+        /// join. Electrical and logical connectors are no ports.
+        /// </summary>
+        public Collection<Connector> GetPorts()
+        {
+            Collection<Connector> ports = new Collection<Connector>();
+            foreach (Connector connector in GetConnectors())
+            {
+                if (IsPort(connector))
+                {
+                    ports.Add(connector);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Port <paramref name="port"/> of the element (1-based, in connector order); null when there is no such port.
+        /// </summary>
+        public Connector GetPort(int port)
+        {
+            Collection<Connector> ports = GetPorts();
+            return port < 1 || port > ports.Count ? null : ports[port - 1];
+        }
+
+        private static bool IsPort(Connector connector)
+        {
+            if (connector.ConnectorType == ConnectorType.Logical)
+            {
+                return false;
+            }
+
+            switch (connector.Domain)
+            {
+                case Domain.DomainPiping:
+                case Domain.DomainHvac:
+                case Domain.DomainCableTrayConduit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The port whose origin lies nearest the point; the first port when no point is given. An element
+        /// without ports gives the nearest (or first) of its other connectors.
         /// </summary>
         public Connector GetClosestConnector(XYZ point)
         {
+            Collection<Connector> ports = GetPorts();
+            return FindClosest(ports.Count > 0 ? ports : GetConnectors(), point);
+        }
+
+        private static Connector FindClosest(Collection<Connector> connectors, XYZ point)
+        {
+            if (point == null)
+            {
+                return connectors.Count > 0 ? connectors[0] : null;
+            }
+
             Connector closest = null;
             double distance = double.MaxValue;
-            foreach (Connector connector in GetConnectors())
-            {
-                if (point == null)
-                {
-                    return connector;
+            foreach (Connector connector in connectors)
+            {
+                // A logical connector has no place in the model, so there is no origin to measure from.
+                if (connector.ConnectorType == ConnectorType.Logical)
+                {
+                    continue;
                 }
 
                 double d = connector.Origin.DistanceTo(point);
@@ -361,7 +437,7 @@
         }
 
         /// <summary>
-        /// The dimension (mm) of the connector nearest the point.
+        /// The dimension (mm) of the port nearest the point; the null dimension for an element without ports.
         /// </summary>
         public ShapeDimension GetClosestDimension(XYZ point)
         {
@@ -369,22 +445,18 @@
         }
 
         /// <summary>
-        /// The dimension (mm) of connector <paramref name="port"/> (1-based, in connector order).
+        /// The dimension (mm) of port <paramref name="port"/> (1-based, in connector order; electrical and
+        /// logical connectors are not counted); the null dimension when there is no such port.
         /// </summary>
         public ShapeDimension GetDimension(int port)
         {
-            Collection<Connector> connectors = GetConnectors();
-            if (port < 1 || port > connectors.Count)
-            {
-                return ShapeDimension.Null;
-            }
-
-            return GetDimension(connectors[port - 1]);
+            return GetDimension(GetPort(port));
         }
 
         private static ShapeDimension GetDimension(Connector connector)
         {
-            if (connector == null)
+            // Only a port has a profile to measure.
+            if (connector == null || !IsPort(connector))
             {
                 return ShapeDimension.Null;
             }
